Code that needs the cells with an active zoom-in can only walk the whole table and test each cell itself, since disabled items are stored there too. Offer the enabled cells directly, by the same rule that saving follows, safe to loop over while the table changes.

The table mixes enabled and disabled items, and ZoomInItems exposes all of it as a raw Hashtable. ZoomInDesignExists answers the question for one key, but nothing answers it for the whole table. The report sheet code already loops over ZoomInItems.Keys and calls ZoomInDesignExists on each key, and the write loop in Exchange makes its own check of Enabled. The same rule is therefore spelled out in more than one loop.

I want one method, GetEnabledCellKeys, that filters the keys through ZoomInDesignExists, and I want the write loop to use it so that saving and querying cannot drift apart. Filtering ZoomInItems itself is not an option: it is the live table, and callers count it and index into it. I return an array instead of a lazy sequence, because adding to or removing from a Hashtable while its Keys are being enumerated makes the enumeration throw. An array taken up front lets a caller change the table inside the loop. It also needs no cast from object at the call site.

Take a table with an enabled item at row 1, column 2 and a disabled one at row 3, column 4. Today ZoomInItems.Keys yields both keys, and the write loop skips the second through its Enabled check. With the new method the caller gets an array holding only the key for row 1, column 2, and the write loop visits just that one. The pair written is the same: the key, then the item. If only the disabled entry is stored, the array is empty and no pair is written, as now.

The order still comes from the Hashtable's own key enumeration, so pairs are saved in the order they are today. A null item in the table still fails on Enabled, only now before the first pair is written instead of partway through. Tests should pin the mixed table, the disabled-only table, adding an item while looping over the result, and the pairs that Exchange writes for the mixed table.

@@ -101,6 +101,15 @@
 			return ((zoomInConfiguration.Contains(key) && ((ZoomInDesignItem)zoomInConfiguration[key]).Enabled));
 		}
 
+		/// <summary>
+		/// Returns the keys of all cells whose item is enabled, the same cells that Exchange writes.
+		/// The array is a snapshot, so the table may be changed while looping over it.
+		/// </summary>
+		public CellKey[] GetEnabledCellKeys()
+		{
+			return zoomInConfiguration.Keys.Cast<CellKey>().Where(key => ZoomInDesignExists(key)).ToArray();
+		}
+
 		public Hashtable ZoomInItems
 		{
 			get
@@ -128,16 +137,13 @@
 
 					// NOTE THAT WE ONLY SERIALIZE ENABLED ZOOM-IN DESIGNS
 
-					foreach (CellKey key in zoomInConfiguration.Keys)
+					foreach (CellKey key in GetEnabledCellKeys())
 					{
 						ZoomInDesignItem zoomInDesign = (ZoomInDesignItem)zoomInConfiguration[key];
-						if (zoomInDesign.Enabled)
-						{
-							// Each pair is written as the key and then the item, the order in
-							// which the read loop reads them.
-							key.Exchange(serializer);
-							zoomInDesign.Exchange(serializer);
-						}
+						// Each pair is written as the key and then the item, the order in
+						// which the read loop reads them.
+						key.Exchange(serializer);
+						zoomInDesign.Exchange(serializer);
 					}
 					serializer.End("ZoomInConfiguration");
 				}
